While commands are being customized, a plain click can turn into a drag. Once a command has been pressed, the next pointer movement is judged only by the remembered press, so a drag can begin although no mouse button is down any more. The tolerance around the press point is also lopsided: one pixel right or down starts a drag, one pixel left or up does not. A drag should begin only while a mouse button is held, and the tolerance should be the same in every direction, one pixel each way, so that clicking never moves commands by accident.

Outside design mode, the decision to start a drag rests on two facts in OnMouseMove: whether m_bMouseDown is set, and whether the pointer has left ThresholdRect. Both are weaker than they look. The flag says that a press happened at some time, not that it is still going on, and the rectangle is not centred on the point it is meant to protect. Either one lets an ordinary click become a drag-drop of the command that was clicked.

I take the flag first. The guard at the top returns early only when m_bMouseDown is false, and nothing between it and the threshold test asks about the mouse buttons. Suppose a command is pressed at (100, 100), released there, and the pointer then travels to (110, 100) with nothing held. If the flag is still set, the guard lets the call through, the point is outside the rectangle, and the method goes on to start a drag. The drag operation probably ends at once because no button is down, which would amount to a drop wherever the pointer happens to be. Whether the parent clears the flag from its own mouse-up handling still has to be checked, but the move handler should not depend on that, since a release over another window can easily be missed.

The second fact is plain arithmetic. With m_DragThreshold at 1 and a press at (100, 100), the present rectangle starts at (99, 99) and is 2 by 2. Rectangle.Contains excludes the right and bottom edges, so only 99 and 100 count as inside on each axis. A move to (99, 100) is tolerated while a move to (101, 100) starts a drag. The constructor comment describes exactly this, so it is known behaviour, but I see no reason for a hand tremor to the right to count for more than one to the left.

For the held button I ask Control.MouseButtons at the moment of the move and drop the remembered press if it reports MouseButtons.None. Doing this just before the existing guard means that guard then returns false in the usual way, so there is no extra exit path. In the example above, the move to (110, 100) clears m_bMouseDown and returns false. If the same move arrives with the left button down, the flag survives, the point is outside the dead zone, and the drag starts as it does now.

The obvious alternative is e.Button, which is already in the method's argument. I prefer the live state because the customization code works alongside a hook loop, and I cannot be sure that every caller builds its MouseEventArgs with the button filled in. If one of them passes None during a genuine drag, a test on e.Button would stop dragging altogether. Control.MouseButtons does not depend on how the argument was made. Adding a mouse-up method to this class is another option, but it would help only once the parent calls it, and it would still miss releases that never arrive.

I deliberately accept any held button rather than remembering which one was pressed. The present lines around the guard draw no distinction between buttons, so a drag with the right button probably works today and should go on working. The remaining gap is a release followed by a new press elsewhere before any move reaches this handler. That needs an unusual order of events, because the first move without a button already forgets the old press.

For the tolerance I keep m_DragThreshold at 1 and make the rectangle m_DragThreshold * 2 + 1 wide and high. The extra pixel makes up for the excluded edges, so a press at (100, 100) gives a 3 by 3 square from 99 to 101 on both axes. Now (99, 100) and (101, 100) are both tolerated, while (98, 100) and (102, 100) both start a drag. The visible consequence is that dragging right or down needs one more pixel than before; left and up are unchanged. A threshold of 0 also becomes sensible: the square is then the press point itself, where the present formula gives an empty rectangle that contains nothing.

SystemInformation.DragSize would be the platform's own measure, but it would change how far the pointer must travel in all four directions and make the m_DragThreshold field meaningless. That is a larger change in feel than this problem calls for, so I stay with the threshold the class already has and correct only its shape.

The comments need to follow. The one in the constructor describes the 2x2 rectangle and its uneven edges, which becomes false, and the file header says only that the pointer leaves a square. The note on m_DragThreshold can state what the number means. NCommandParent creates the tool with itself as the argument and uses the result of OnMouseDown in design mode; neither the constructor's signature nor that method changes, so that code is unaffected.

A test should pin down the dead zone directly: with m_MouseDownPoint at (100, 100) it contains (99, 99) and (101, 101) but not (98, 100), (102, 100), (100, 98) or (100, 102). A second test sets m_bMouseDown to true with no button physically held, calls OnMouseMove with a distant point, and expects false and a cleared flag. The held case needs simulated input or a check by hand, because the button state comes from the system and not from the event argument. That is the price of not trusting e.Button, and I think it is worth paying.

@@ -2,7 +2,8 @@
  * Handles mouse presses and moves on a command parent while its commands are being customized. A
  * press on a customizable command selects it, opens it if it has child commands, and records it as
  * the drag candidate; a press anywhere else closes menus or ends the hook loop. OnMouseMove starts
- * a drag-drop of that command once the pointer leaves a small square around the press point, and
+ * a drag-drop of that command once the pointer, with a mouse button still held, leaves a small
+ * square centred on the press point; if no button is held any more the press is forgotten instead.
  * ExitDragDrop clears its selection afterwards. m_bMouseDown and m_MouseDownPoint link OnMouseDown
  * to OnMouseMove, and m_DragCommand links both to ExitDragDrop.
  */
@@ -32,9 +33,9 @@
 		{
 			m_Parent = parent;
 
-			// With a threshold of 1 the dead zone in OnMouseMove is the 2x2 rectangle starting at
-			// (downX - 1, downY - 1); Rectangle.Contains excludes its right and bottom edges, so
-			// moving one pixel right or down starts a drag while one pixel left or up does not.
+			// With a threshold of 1 the dead zone in OnMouseMove is the 3x3 square centred on the
+			// press point, so moving one pixel in any direction is still a click and moving two
+			// pixels starts a drag.
 			m_DragThreshold = 1;
 		}
 		#endregion
@@ -110,13 +111,20 @@
 		/// <returns></returns>
 		internal bool OnMouseMove(MouseEventArgs e)
 		{
+			// The button may have been released since the press was recorded, possibly over another
+			// window. Such a press was a click and must not turn into a drag.
+			if(m_bMouseDown && !IsPressHeld())
+			{
+				m_bMouseDown = false;
+			}
+
 			if((m_bMouseDown == false))
 				return false;
 			
 			if(m_Parent.m_bDesignMode)
 				return false;
 				
-			Rectangle ThresholdRect = new Rectangle(m_MouseDownPoint.X - m_DragThreshold, m_MouseDownPoint.Y - m_DragThreshold, m_DragThreshold * 2, m_DragThreshold * 2);
+			Rectangle ThresholdRect = GetDragDeadZone();
 	
 			if(ThresholdRect.Contains(new Point(e.X, e.Y)))
 				return false;
@@ -134,6 +142,31 @@
 
 			return true;
 		}		
+		/// <summary>
+		/// Determines whether any mouse button is held at the moment.
+		/// </summary>
+		/// <returns></returns>
+		internal bool IsPressHeld()
+		{
+			// The live state is used rather than the event's button, so the answer does not depend
+			// on how the caller has built its MouseEventArgs.
+			return Control.MouseButtons != MouseButtons.None;
+		}
+		/// <summary>
+		/// Gets the square around the press point within which a move does not start a drag.
+		/// </summary>
+		/// <returns></returns>
+		internal Rectangle GetDragDeadZone()
+		{
+			// Rectangle.Contains excludes the right and bottom edges; the additional pixel makes
+			// the tolerance equal on all sides.
+			int Size = m_DragThreshold * 2 + 1;
+
+			return new Rectangle(m_MouseDownPoint.X - m_DragThreshold,
+				m_MouseDownPoint.Y - m_DragThreshold,
+				Size,
+				Size);
+		}
 		/// <summary>
 		/// Selects the specified component in the designer, if any.
 		/// </summary>
@@ -186,7 +219,8 @@
 		
 		[NonSerialized]
 		internal NCommandParent    m_Parent;
-		//Threshhold for drag and drop
+		//Threshold for drag and drop: the number of pixels the pointer may move away from the
+		//press point, in any direction, before a drag starts
 		[NonSerialized]
 		internal int m_DragThreshold;
 		[NonSerialized]
